The logs, records and package folder paths can point at directories that do not exist. On a fresh install nothing in these path properties creates them, so code that takes one of the paths and opens a file there fails with a missing-directory error unless it remembers to create the folder first. Reading any of the three should leave the folder in place, on iOS as well as elsewhere. The returned paths must stay exactly as they are today. If the folder cannot be created, the path should still be returned, so that the later file operation reports the problem.

The three properties in Paths are pure string building. LogsFolder and RecordsFolder combine PackageFolder with "logs" or "records", and PackageFolder picks a location under FileSystem.AppDataDirectory depending on the platform. Their names promise a folder, but all a caller gets is text. The platform supplies the app data directory itself, while the subfolder named after AppInfo.PackageName is our own invention, so nobody makes it for us. On iOS there is one more level, "Application Support", which a fresh app container is not guaranteed to have either.

Take an Android install with package name com.example.app and an app data directory of /data/user/0/com.example.app/files. LogsFolder gives /data/user/0/com.example.app/files/com.example.app/logs. Under the present lines, neither of the last two levels exists after that read, so creating a file in it throws DirectoryNotFoundException. Under the new lines the same string comes back, but both levels are on disk by then. On iOS, RecordsFolder ends in Application Support/com.example.app/records, and there all three trailing levels get created if they are missing.

I could leave creation to whoever writes the files, but then each writer has to remember it, and the one that forgets only breaks on a clean device, where a developer rarely looks. Creating everything once at startup is another option, but it depends on running before the first reader, and it does not help if a folder is deleted while the app is running. Doing it in the getters ties the guarantee to the moment somebody asks for the path. Directory.CreateDirectory suits this well: it builds every missing parent and does nothing when the directory is already there, so repeated reads are harmless and cost only a small file system call.

I want the plain path and the guarantee kept apart. If LogsFolder went through a PackageFolder that also creates, each read would do the work twice, once for the parent and once for the child. So the platform choice moves unchanged into a private PackageFolderPath, and the three public properties each pass their own path to one private helper, EnsureExists. The public names and their string type stay, so any reader of them keeps compiling.

Failure needs a decision. Today these getters do no file system work of their own, and a caller may well read one outside its error handling, perhaps while logging is being set up. Letting a full disk or a denied write escape from a property would turn a failed log file into a failed start. So EnsureExists catches IOException and UnauthorizedAccessException and returns the path regardless. That is not hiding the fault: the folder is still missing, and the file operation that follows fails just as it does now, in the place that knows what it was trying to write. The IOException case also covers a plain file already sitting at the folder's path. Anything else, such as a malformed path, would be a programming error and should surface.

One effect is visible to callers: code that tests whether RecordsFolder exists in order to learn whether anything was recorded would now always find a directory, possibly an empty one. The uses of Constants I know of, in App.xaml.cs and CompositionRoot.cs, read a benchmark, a delay and the API host, not these folders, so the places that do read them still have to be checked for such a test.

A test should delete the package folder, read each property in turn and assert that the directory exists and that the string equals the expected combination. A second read should leave a file already in the folder untouched. Another case should put a plain file where "logs" belongs and assert that LogsFolder still returns its path without throwing. Because the paths come from Xamarin.Essentials, these probably have to run on a device or simulator.

@@ -1,6 +1,8 @@
 using System;
 using Campus.Common.SharedHelpers.Helpers;
 using Xamarin.Essentials;
+using Directory = System.IO.Directory;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 
 namespace SylaLia.V2
@@ -9,10 +11,32 @@
     {
         public static class Paths
         {
-            public static string LogsFolder => Path.Combine(PackageFolder, "logs");
-            public static string RecordsFolder => Path.Combine(PackageFolder, "records");
+            // Nobody else creates these folders, so each getter makes sure that its folder exists
+            public static string LogsFolder => EnsureExists(Path.Combine(PackageFolderPath, "logs"));
+            public static string RecordsFolder => EnsureExists(Path.Combine(PackageFolderPath, "records"));
+            public static string PackageFolder => EnsureExists(PackageFolderPath);
 
-            public static string PackageFolder 
+            private static string EnsureExists(string folder)
+            {
+                try
+                {
+                    // Creates missing parents too, does nothing when the folder is already there
+                    Directory.CreateDirectory(folder);
+                }
+                catch (IOException)
+                {
+                    // Reading a path must not fail: the file operation that follows reports the problem
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above
+                }
+
+                return folder;
+            }
+
+            // Plain path, without touching the file system
+            private static string PackageFolderPath
                 => DeviceInfo.Platform == DevicePlatform.iOS
                     ? Path.Combine(FileSystem.AppDataDirectory, "Application Support", AppInfo.PackageName)
                     : Path.Combine(FileSystem.AppDataDirectory, AppInfo.PackageName);
